The record page's autosave always fires once a minute, which is too often for long notes or slow connections. Let code that opens a page choose a whole number of minutes, from 1 to 60, with the autosave menu item's caption matching. One minute stays the default.

The constructor creates everyMin, sets its Interval to a literal 60000, hooks saveAuto to Tick and, when menuItem28 is checked, starts it. The user can therefore have autosave or not, but nothing here offers a choice of how often it runs. Every checked page saves on a one-minute beat, whatever the size of the record or the speed of the link.

I want a public property on the page, counted in minutes, that reads from and writes to the timer itself, so there is no second field to fall out of step. Another optional constructor parameter is the obvious alternative, since readOnlyNum is already passed that way. However, pages are also built with shorter argument lists, such as the main window's five arguments, so other overloads would probably need the parameter too. A property leaves every existing construction alone and can also be changed while the page is open.

With the present lines the interval is 60000 on every page. Under the new ones it is still 60000 until somebody sets the property; setting 5 gives 300000 and reads back as 5. Setting 0 or 61 throws ArgumentOutOfRangeException before the timer is touched. A Windows Forms timer that is running restarts its wait when its interval changes, and a stopped one stays stopped, so the setter neither switches autosave on nor off. The checked state of the menu item remains the only switch at construction.

The comment by the timer quotes the item as "Autosave Every Min.", which would mislead at any other interval, so the setter rewrites the caption: 5 gives "Autosave Every 5 Min." and 1 gives the quoted wording again. It keeps the null guard that the constructor already applies to menuItem28. A test should pin the default of 1, both bounds, the two rejected neighbours and the caption at 1 and 5. It still has to be checked that no other part of the page assigns everyMin.Interval itself.

@@ -49,6 +49,25 @@
         /// <summary>True for the page the main window shows (built with its host form), which owns the shared EHR state.</summary>
         private bool wasSetToMain;
 
+        private const int msPerMinute = 60000;
+
+        /// <summary>
+        /// Whole minutes between two automatic saves, 1 to 60; 1 unless set. Setting it does not
+        /// switch autosave on or off, and the caption of the autosave menu item follows it.
+        /// </summary>
+        public int autoSaveMinutes
+        {
+            get { return everyMin.Interval / msPerMinute; }
+            set
+            {
+                if (value < 1 || value > 60)
+                    throw new ArgumentOutOfRangeException("value", "The autosave interval must be 1 to 60 minutes.");
+                everyMin.Interval = value * msPerMinute;
+                if (menuItem28 != null)
+                    menuItem28.Text = value == 1 ? "Autosave Every Min." : "Autosave Every " + value + " Min.";
+            }
+        }
+
         /// <summary>
         /// The page for the patient acctid, opened on the record of editDate (today when null).
         /// mp is the main window the page is shown in and mh its menus; both are null for a
@@ -72,7 +91,7 @@
             // The auto-save timer that save() pauses and saveAuto restarts; it runs while the
             // page's "Autosave Every Min." item is checked.
             everyMin = new Timer(components);
-            everyMin.Interval = 60000;
+            everyMin.Interval = msPerMinute; // autoSaveMinutes changes it
             everyMin.Tick += new EventHandler(saveAuto);
             init();
             if (menuItem28 != null && menuItem28.Checked) everyMin.Start();
